The binding that fills each drop-down item treats its text field and its value field as two separate copies of the same work. The design-time converter name is spelled out twice, the field lookup is written twice, and the rules for a missing field sit in nested conditions, one of which repeats a test already decided. Anyone changing one side can easily miss the other. Please make the two fields share what they have in common and make the missing-field rules readable at a glance. Every bound Text and Value must come out exactly as today.

The binding has two fields that are handled in the same way, and each common step is written once per field. The schema converter string is repeated on TextField and ValueField, the descriptor lookup appears as two identical blocks in PreBind, and the conversion to a string appears twice in BindValue. None of this is wrong today. The cost is that each rule has two homes, and nothing makes them agree after the next change.

The harder part to read is the tail of BindValue. When the value descriptor is null, control enters an else branch whose first condition asks again whether the value descriptor is null. That half of the test can never be false there. Below it sits another else, and inside that an if on the text descriptor being null, which is also already settled, because the branch is reached only when the preceding condition failed. So two of the checks carry no information.

Those spare checks mislead. A reader has to work out that the innermost if cannot be false before concluding that the ToString fallback means neither field resolved. The structure also hides which property is being decided: Value is assigned in one branch and Text in a deeper one, although Text already has its own if further up. I want one decision for Text and one for Value, each readable alone.

There are four combinations of descriptors. With both resolved, both properties are read from the record. With only the text descriptor, Text is read and Value copies it. With only the value descriptor, Value is read and Text is not touched. With neither, Text becomes the record's ToString and Value is not touched. The rewrite has to keep all four, including the two where a property is deliberately left alone.

My shape for this is two if/else-if chains. The first sets Text from the descriptor, or from ToString when the value descriptor is null as well. The second sets Value from its descriptor, or from item.Text when the text descriptor exists. Neither chain has a final else, and that absence is what leaves a property alone. Text has to come first, since the second chain may read it back.

Take a record whose Name is "Red", with Name as the text field and no value field. Under the present lines the first if sets Text to "Red", the value descriptor is null, the combined condition holds, and Value gets item.Text. Under the new lines the first chain sets Text to "Red" and the second falls to its else-if and copies it. Both give Text "Red" and Value "Red".

Now take a plain string "Red" with neither field resolved. Today control passes through the outer else, the inner else and the last if before assigning value.ToString() to Text. In the new form the first chain reaches its else-if directly and assigns the same "Red", and the second chain matches nothing, so Value is not assigned in either version. A null record on this path still throws on ToString, as it does now, so the comment about that stays beside the call.

The value-only case is the one I could break by being too tidy. It would look symmetrical to copy Value into Text when only the value field resolves, but the present code does not do that, and its comment says Text is left as it was. For a record whose Id is 7 and whose Id is the value field, Value becomes "7" and Text is not written. The else-if on the value descriptor being null is what preserves this.

For the lookup I considered a helper that returns the descriptor, or null for an empty name. That would be a small behaviour change: today an empty name skips the assignment, so a descriptor found during an earlier PreBind stays in the member. Returning null would clear it. Whether a binding is ever prepared twice with a name emptied in between is something I would have to check, so I pass the member by ref and assign only when the name is non-empty, which keeps the present result.

A non-empty name that matches nothing is different. Find returns null and that null is stored, even over an earlier descriptor, so BindValue treats the field as unset. The helper keeps that and still passes true to ignore case. I move the comment about it into the helper, because the rule applies to both names and was written only beside the text one.

I leave the step that fills an empty name from the control, such as the assignment of _dropDown.ValueField to this.ValueField, in its present form. Sharing it through a method that takes both strings would read the control's property on every call, and writing the result back unconditionally would call the setter even when a name was already given. The two short ifs are clearer than a helper guarding against both effects.

The string conversion gets a very small helper, since both fields need the same treatment: Convert.ToString on whatever the descriptor returns, with the current culture for formatting and an empty string for null. One place for that means the comment covers both properties. The converter name becomes a private constant, which is legal as an attribute argument because it is a compile-time value, and its text stays exactly the same, so both properties still carry the same converter.

The summary at the top of the file says the binding derives Text and Value from each other. That is too loose, because Text is never derived from Value. Since the missing-field rules are what I am making readable, I restate that sentence to match the cases: Value copies Text, Text falls back to ToString only when both fields are missing, and a missing text field alone changes nothing. For callers nothing moves: WebDropDown constructs the binding with itself as the argument, and the public properties and overrides keep their signatures.

A test should pin the four descriptor combinations through a bound item, giving Text and Value sentinel contents beforehand so that an untouched property can be told from one assigned an empty string. I would add a null field value, which should yield an empty string, a field name differing only in case, which should still resolve, and a name that matches nothing, which should behave as a missing field. Those checks should hold before and after the change, which is the point of it.

@@ -3,8 +3,9 @@
  * ToolTip, Key and NavigateUrl handled by ListItemBinding. PreBind first falls back to the owning
  * WebDropDown's TextField and ValueField for any field left empty, then resolves both names into
  * property descriptors. BindValue lets the base class fill its properties, then converts the two
- * field values to strings. When one or both fields are missing it derives Text and Value from each
- * other or from the record itself.
+ * field values to strings. When only the value field is missing, Value copies Text. When both are
+ * missing, Text is the record's own ToString and Value is left as it was. When only the text field
+ * is missing, Text is left as it was.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 
         private const string TEXT                        = "dd_b1";
         private const string VALUE                       = "dd_b2";
+
+        // Type converter shared by the two field name properties.
+        private const string FIELD_CONVERTER             = "System.Web.UI.Design.DataSourceViewSchemaConverter, System.Design, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
 
         #endregion // Constants
 
@@ -51,7 +55,7 @@
         [LocalizedDescription( "LD_P_TextField" )]
         [DefaultValue( "" )]
         [NotifyParentProperty( true )]
-        [TypeConverter( "System.Web.UI.Design.DataSourceViewSchemaConverter, System.Design, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" )]
+        [TypeConverter( FIELD_CONVERTER )]
         public string TextField
         {
             get
@@ -69,7 +73,7 @@
         [LocalizedDescription( "LD_P_ValueField" )]
         [DefaultValue( "" )]
         [NotifyParentProperty( true )]
-        [TypeConverter( "System.Web.UI.Design.DataSourceViewSchemaConverter, System.Design, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" )]
+        [TypeConverter( FIELD_CONVERTER )]
         public string ValueField
         {
             get
@@ -102,16 +106,9 @@
             {
                 this.ValueField = _dropDown.ValueField;
             }
-            if ( !string.IsNullOrEmpty( this.TextField ) )
-            {
-                // Matches the field name without regard to case; a name matching no descriptor
-                // leaves the descriptor null, so BindValue treats the field as unset.
-                this._textDescriptor = descriptors.Find( TextField, true );
-            }
-            if ( !string.IsNullOrEmpty( this.ValueField ) )
-            {
-                this._valueDescriptor = descriptors.Find( ValueField, true );
-            }
+
+            ResolveField( descriptors, this.TextField, ref this._textDescriptor );
+            ResolveField( descriptors, this.ValueField, ref this._valueDescriptor );
         }
 
         protected override void BindValue( IDataObject webObject, object value )
@@ -119,38 +116,53 @@
             base.BindValue( webObject, value );
             // Throws InvalidCastException unless the bound object is a DropDownItem.
             DropDownItem item = (DropDownItem)webObject;
+
+            // Text is settled first, because Value may be copied from it below.
             if ( null != this._textDescriptor )
             {
-                // Convert.ToString formats with the current culture and yields an empty string for
-                // a null field value.
-                item.Text = Convert.ToString( this._textDescriptor.GetValue( value ) );
+                item.Text = ReadFieldText( this._textDescriptor, value );
             }
+            else if ( null == this._valueDescriptor )
+            {
+                // Neither field resolved: the record's own ToString becomes the Text, for example
+                // a plain string "Red" becomes Text "Red". The record must not be null on this
+                // path. If only the value field resolved, Text is left as it was.
+                item.Text = value.ToString();
+            }
+
             if ( null != this._valueDescriptor )
             {
-                item.Value = Convert.ToString( this._valueDescriptor.GetValue( value ) );
+                item.Value = ReadFieldText( this._valueDescriptor, value );
             }
-            else
+            else if ( null != this._textDescriptor )
             {
                 // Example: TextField "Name" and no value field; a record with Name = "Red" gets
                 // Text "Red" and then Value "Red".
-                if ( ( this._valueDescriptor == null ) && ( this._textDescriptor != null ) )
-                {
-                    item.Value = item.Text;
-                }
-                else
-                {
-                    // Reached only when neither field resolved: the record's own ToString becomes
-                    // the Text, for example a plain string "Red" becomes Text "Red". The record
-                    // must not be null on this path. If only the value field resolved, Text is
-                    // left as it was.
-                    if ( this._textDescriptor == null )
-                    {
-                        item.Text = value.ToString();
-                    }
-                }
+                item.Value = item.Text;
             }
-
         }
         #endregion //Base class overrides
+
+        #region Private methods
+
+        private static void ResolveField( PropertyDescriptorCollection descriptors, string fieldName, ref PropertyDescriptor descriptor )
+        {
+            // An empty name leaves the descriptor as it was.
+            if ( !string.IsNullOrEmpty( fieldName ) )
+            {
+                // Matches the field name without regard to case; a name matching no descriptor
+                // sets the descriptor to null, so BindValue treats the field as unset.
+                descriptor = descriptors.Find( fieldName, true );
+            }
+        }
+
+        private static string ReadFieldText( PropertyDescriptor descriptor, object record )
+        {
+            // Convert.ToString formats with the current culture and yields an empty string for
+            // a null field value.
+            return Convert.ToString( descriptor.GetValue( record ) );
+        }
+
+        #endregion // Private methods
     }
 }
